The text form of the real-estate page is all or nothing. It never gives the building's name, nor its star rating, which only the drawn page's star control receives, and a caller wanting just the owner and the prices still gets the address and the long history. Let a caller choose which parts of the page come back as lines, with name and rating available on request ahead of the rest. A rating of up to five should read as that many asterisks, a higher one as an asterisk with its number. Callers that choose nothing must get exactly today's lines.

The page has two outputs that do not agree on what they cover. Slides hands the star control a frame when the building is known and its Stars is above zero, while Lines, the text form of the same building, begins with the type and goes on to the owner without a word about stars. The building's name is missing from the text as well. Anyone reading the lines alone learns what the building costs but not what it is called or how it is rated.

The second gap is that Lines takes only the estate and the string table. It always prints type, owner, four value rows, four variable slots, bonuses, address and history, dropping only those that have no value. The history is the longest of these, since its newlines become several <br> breaks. A caller with a small panel has no way to ask for less, and picking entries out of the returned list by position is unsafe because empty rows vanish and the positions shift.

Both gaps come down to the same need: the caller should say which parts it wants. I settle on a flags enum whose members are the parts of the page, passed to Lines as a third parameter. Flags fit because the parts are independent and the print order is fixed by the page, so a set is all the information a caller has to give.

The default matters most. One caller appends Lines(estate, strings) straight into a list of its own, so anything new printed by default would turn up there at once. That caller may well print a name heading itself, though that still has to be checked. I therefore define Standard as every part printed today and make it the default, and leave Name and Rating out of it. All is there for whoever wants the complete page.

I consider simply adding the name and rating to the existing output and reject it for that reason. I also consider a separate short-form method beside Lines. It would have to repeat the owner caption fallback and the <s1> wrapping, and it would serve only the one selection I happened to pick. A selection on the existing method keeps a single place that knows how a row is written.

For the name, the value under the Title key is the obvious source, probably the same text the drawn page shows in its heading. It goes through the Line helper with an empty caption, just as the type does, so it prints bare. If the name is empty the row should drop out the way other rows without a value do, with no extra check in the new branch.

The rating needs a textual form, and nothing in these lines offers a star glyph; the only image markup here is the gold one. I do not want to invent a markup tag the renderer may not know, so I use a plain asterisk per star. Stars is just a number, and I see no upper bound where it is used, so a large value must not produce an endless row. Up to five stars are written one by one, and anything above becomes one mark with the count, using the invariant culture like the money amounts.

The condition for having stars is currently written inside Slides: known, and Stars above zero. The text must follow the same rule, otherwise an unknown building with a leftover star count would print a rating while the rest of the page is empty. I move the rule into one small helper that returns zero when there is nothing to show, and let both Slides and the text use it. Slides still yields the star entry for the same buildings and the shared NoSlides for the rest.

Take a known building named "Mill House", of type "House", with three stars. Under the present lines the first entry is "House", and neither the name nor the stars appear anywhere. With All, the list opens with "Mill House", "***" and "House", and then continues as before. With the default it still opens with "House". If the same building had seven stars, the rating entry would read "* x7".

Now take a caller that asks for Owner and Worth only, on a building whose sale price is 1500. Today it receives the type, the owner, the value rows, whatever variable figures are filled, and then the bonuses, address and history. With the selection it receives the owner row and the four value rows, the last being the sale price caption followed by "<s1><gold_img>1500</s1>". The price text itself is formed exactly as now.

Splitting by part raises the question of grain. Base value, decoration, economy and sale price belong together, because the first three are the make-up of a building's worth and a caller showing one without the others would mislead. The four variable slots also go as one part, since each slot carries its own caption and which slots are filled depends on the building. Finer flags would expose slot numbers that mean nothing outside the page.

Inside Lines the bonuses and the history already depend on a string that may be empty. I keep that shape: when the part is not wanted the string is empty, and the existing length check then skips it. The other parts get a plain condition around their rows. None returns an empty list, and bits outside the defined members have no effect, because each test looks only at its own flag.

Lines still asks Values for the whole word-book and picks from it afterwards. I could push the selection down so that unwanted texts are never looked up, but another caller uses Values directly for the drawn page and needs the whole of it. Two filters would have to be kept in step for a saving that is probably small on a page for one building, so the selection stays in the text form only.

A test should first pin the default: for an owned building, a rented one and an unowned one, the two-argument call equals the call with Standard, and neither name nor asterisks appear. Then All should put name and rating in front of those same lines. The rating itself wants zero, one, five and six stars, giving no row, "*", "*****" and "* x6", plus an unknown building with a positive star count, which must give an empty list and no slide. Last, each single flag should yield only its own rows.

@@ -7,6 +7,36 @@
 using Peldelix.Ui;
 
 namespace Peldelix.Titles.Fable2;
+
+    /// <summary>The parts the real-estate page's text lines can carry; they print in this order.</summary>
+    [Flags]
+    public enum Engine_UiRealEstateSections
+    {
+        /// <summary>No lines at all.</summary>
+        None = 0,
+        /// <summary>The building's name.</summary>
+        Name = 1 << 0,
+        /// <summary>The star rating, for a building that has stars.</summary>
+        Rating = 1 << 1,
+        /// <summary>The building's type.</summary>
+        Type = 1 << 2,
+        /// <summary>The owner, or the renter when there is a tenant.</summary>
+        Owner = 1 << 3,
+        /// <summary>The base value, decoration, economy and sale price.</summary>
+        Worth = 1 << 4,
+        /// <summary>The variable figures, whichever of them the building fills.</summary>
+        Figures = 1 << 5,
+        /// <summary>The bonus list.</summary>
+        Bonuses = 1 << 6,
+        /// <summary>The address.</summary>
+        Address = 1 << 7,
+        /// <summary>The history, with the legend that closes it.</summary>
+        History = 1 << 8,
+        /// <summary>Everything but the name and the rating — what the lines carry unless told otherwise.</summary>
+        Standard = Type | Owner | Worth | Figures | Bonuses | Address | History,
+        /// <summary>The whole page.</summary>
+        All = Name | Rating | Standard,
+    }
 
     /// <summary>
     /// The real-estate screen's own page, `Inventory/Estate`: the building's name, type, owner, values,
@@ -50,6 +80,10 @@
         private const string Gold = "<gold_img>";
         /// <summary>The bonus list's bullet, "- ".</summary>
         private const string BonusBullet = "- ";
+        /// <summary>One star of the rating in the text lines, "*".</summary>
+        private const char StarMark = '*';
+        /// <summary>The most stars written out one by one; a higher rating is one mark and its count.</summary>
+        private const int MaxStarMarks = 5;
 
         /// <summary>
         /// The page's word-book, keyed by markup id — EMPTY for a building that is not known.
@@ -114,19 +148,27 @@
         }
 
         /// <summary>The star slide's frame, when the building is known and has stars.</summary>
-        public static IReadOnlyDictionary<string, int> Slides(Fable2Bridge.RealEstate estate) =>
-            estate.Known && estate.Stars > 0 ? new Dictionary<string, int>(1) { [Star] = estate.Stars } : Engine_UiPageProviders.NoSlides;
-
-        /// <summary>
-        /// The page as lines: each caption with its value, a row with no value left out, then the bonuses,
-        /// the address and the history. Empty when the building is unknown.
-        /// </summary>
-        public static IReadOnlyList<string> Lines(Fable2Bridge.RealEstate estate, Engine_BabelDatabase strings)
+        public static IReadOnlyDictionary<string, int> Slides(Fable2Bridge.RealEstate estate)
+        {
+            int stars = StarCount(estate);
+            return stars > 0 ? new Dictionary<string, int>(1) { [Star] = stars } : Engine_UiPageProviders.NoSlides;
+        }
+
+        /// <summary>
+        /// The page as lines, <paramref name="sections"/> choosing its parts: each caption with its value, a
+        /// row with no value left out, then the bonuses, the address and the history. The name and the star
+        /// rating come first, and only when asked for. Empty when the building is unknown.
+        /// </summary>
+        public static IReadOnlyList<string> Lines(
+            Fable2Bridge.RealEstate estate, Engine_BabelDatabase strings,
+            Engine_UiRealEstateSections sections = Engine_UiRealEstateSections.Standard)
         {
             var lines = new List<string>(16);
             var v = Values(estate, strings);
             // A key the page did not set reads as empty.
             string V(string key) => v.TryGetValue(key, out string? s) ? s : string.Empty;
+            // Whether the caller wants this part of the page.
+            bool Has(Engine_UiRealEstateSections section) => (sections & section) != 0;
             void Line(string caption, string value)
             {
                 // A row without a value is dropped even when it has a caption. An empty caption
@@ -135,23 +177,40 @@
                     lines.Add(caption.Length != 0 ? caption + " <s1>" + value + "</s1>" : value);
             }
 
-            Line(string.Empty, V(Type));
-            string ownerLabel = V(OwnerLabel);
-            Line(ownerLabel is { Length: > 0 } ? ownerLabel : Babel(strings, "GUI_SCREEN_REAL_ESTATE_OWNER"),
-                 V(OwnerName));
-            Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_BASE_VALUE"), V(BaseValue));
-            Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_DECORATION"), V(Decoration));
-            Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_ECONOMY"), V(Economy));
-            Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_SALE_PRICE"), V(SalePrice));
-            // Each slot's caption is its own title value. An unused slot has an empty amount and
-            // so prints nothing.
-            for (int slot = 1; slot <= 4; slot++)
-                Line(V($"Page1.Group.Variable{slot}"), V($"Page1.Group.Variable{slot}Amount"));
-            string bonuses = V(BonusesList);
+            // The name, the rating and the type have no caption of their own.
+            if (Has(Engine_UiRealEstateSections.Name))
+                Line(string.Empty, V(Title));
+            if (Has(Engine_UiRealEstateSections.Rating))
+                Line(string.Empty, StarMarks(estate));
+            if (Has(Engine_UiRealEstateSections.Type))
+                Line(string.Empty, V(Type));
+            if (Has(Engine_UiRealEstateSections.Owner))
+            {
+                string ownerLabel = V(OwnerLabel);
+                Line(ownerLabel is { Length: > 0 } ? ownerLabel : Babel(strings, "GUI_SCREEN_REAL_ESTATE_OWNER"),
+                     V(OwnerName));
+            }
+            if (Has(Engine_UiRealEstateSections.Worth))
+            {
+                Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_BASE_VALUE"), V(BaseValue));
+                Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_DECORATION"), V(Decoration));
+                Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_ECONOMY"), V(Economy));
+                Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_SALE_PRICE"), V(SalePrice));
+            }
+            if (Has(Engine_UiRealEstateSections.Figures))
+            {
+                // Each slot's caption is its own title value. An unused slot has an empty amount and
+                // so prints nothing.
+                for (int slot = 1; slot <= 4; slot++)
+                    Line(V($"Page1.Group.Variable{slot}"), V($"Page1.Group.Variable{slot}Amount"));
+            }
+            // A part that is not wanted reads as empty here, and so is skipped like one with no text.
+            string bonuses = Has(Engine_UiRealEstateSections.Bonuses) ? V(BonusesList) : string.Empty;
             if (bonuses.Length != 0)
                 lines.Add(V(Bonuses) + "<br>" + bonuses.TrimEnd('\n').Replace("\n", "<br>"));
-            Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_ADDRESS"), V(Address));
-            string history = V(History);
+            if (Has(Engine_UiRealEstateSections.Address))
+                Line(Babel(strings, "GUI_SCREEN_REAL_ESTATE_ADDRESS"), V(Address));
+            string history = Has(Engine_UiRealEstateSections.History) ? V(History) : string.Empty;
             if (history.Length != 0)
                 lines.Add(Babel(strings, "GUI_SCREEN_REAL_ESTATE_HISTORY") + "<br>" + history.Replace("\n", "<br>"));
             return lines;
@@ -211,6 +270,18 @@
         /// </summary>
         private static string Money(int amount)
             => Gold + amount.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The star rating as text: one mark a star up to <see cref="MaxStarMarks"/>, a higher count as one
+        /// mark and its number, empty without stars. 3 becomes "***" and 7 becomes "* x7".
+        /// </summary>
+        private static string StarMarks(Fable2Bridge.RealEstate estate)
+        {
+            int stars = StarCount(estate);
+            return stars <= MaxStarMarks
+                ? new string(StarMark, stars)
+                : StarMark + " x" + stars.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>The coordinator's own GDB-stored tag at <paramref name="field"/> — word, else raw key.</summary>
         private static string Tag(uint record, uint field, Engine_BabelDatabase strings)
@@ -277,6 +348,10 @@
                 && can != 0;
         }
 
+        /// <summary>The building's stars — 0 when it is not known or has none.</summary>
+        private static int StarCount(Fable2Bridge.RealEstate estate)
+            => estate.Known && estate.Stars > 0 ? estate.Stars : 0;
+
         /// <summary>A babel symbol's text, or the symbol itself when the table has no word for it.</summary>
         private static string Babel(Engine_BabelDatabase? strings, string tag)
             => strings is not null && strings.TryGetString(tag, out string? text) ? text : tag;
